On the Inscript keyboard, `TypeableWith` judges a text only by its long spelling, one key per character. A conjunct that a single shortcut key writes is therefore reported as not typeable when the learner has been taught that shortcut but not every key of the long spelling. Word drills then leave out words the learner can already type. `TypeableWith` should answer yes whenever the allowed keys, shortcuts included, can produce the whole text. Shortcuts that are not allowed must not count, and answers for other keyboards and the steps returned by `LineUnits` must stay the same.

`TypeableWith` asks `LineUnits` for the units of a text and then requires every step of every unit to be either Space or an id in `allowed`. It calls `LineUnits` without the `onePress` argument, which defaults to false, so for Inscript it always checks the long spelling. That is one way to type the text, but the method treats it as the only way.

Inscript has six shortcut keys, listed in `OnePress`, and each can stand for several consecutive steps. `JoinOnePress` already knows how to put one in place of the steps it covers. `TypeableWith` knows nothing about them. If `allowed` holds a shortcut id, that entry never helps, because no step of the long spelling is likely to carry such an id.

This matters because the course code filters words through `TypeableWith` to decide what can be drilled. The game engine, for its part, asks `ShortcutSteps` how many steps a key covers when the pressed key is not the expected one. So play already accepts a shortcut in place of the long spelling, while the filter in front of it says the word cannot be typed. The two ought to agree.

Take a conjunct such as क्ष, whose long spelling is three steps: KeyK for क, then the halant, then ष. Suppose `Digit7+` is the shortcut that covers it, which is probably the case, and `allowed` holds only `Digit7+`. Under the present code the first step's id is `KeyK`, that is not in the set, and the answer is false. The learner can nevertheless write the whole conjunct with the one key they know.

The tempting fix is to pass `onePress: true` and keep the rest. That only moves the mistake. `JoinOnePress` replaces steps whenever any shortcut fits, whether or not it is allowed, so a learner who knows all three plain keys and no shortcuts would start getting false. Trying both forms and accepting either is better but still wrong for a text that needs one shortcut the learner has and the plain spelling of another conjunct whose shortcut they lack.

So the question has to be put position by position, using only the shortcuts that are in `allowed`. I want a small walk over a unit's steps that records which positions can be reached. Position zero is reachable. From a reachable position, an allowed plain step reaches the next one, and an allowed shortcut reaches the position after the steps it covers. The unit is typeable when the end is reached.

I considered a greedy walk that takes an allowed shortcut wherever one fits and otherwise the plain step. With the present shortcuts it probably gives the same answers. But it is right only if taking a shortcut early never blocks a better route, and that depends on what the shortcuts spell, which is decided in `ShortcutSteps`. Marking reachable positions costs one small array per unit and needs no such assumption.

With the same example, the new walk starts at position zero. KeyK is not allowed, so position one stays unreached. `Digit7+` is allowed and covers three steps, so position three is reached, and that is the end: the answer becomes true. If `allowed` holds KeyK alone, position one is reached, the halant is not allowed, no shortcut is available, and the answer stays false. Mixed routes work too: with a first step allowed as a plain key and the next two covered by an allowed shortcut, the walk goes from zero to one to three.

No answer that is true today can turn false. If every step is allowed or is Space, the plain moves alone reach every position up to the end. A unit with no steps is reachable at once, just as `All` over an empty list is true now. A text that `LineUnits` cannot produce still returns false before any walk starts. The only possible difference is false becoming true, and only when an allowed shortcut closes the gap.

Shortcuts must be considered for Inscript only. The ids in `OnePress` are ordinary shifted digit keys, so a QWERTY set may well hold `Digit5+` simply because the learner knows that symbol. I therefore filter `OnePress` by `allowed` only when the keyboard is Inscript and use an empty list otherwise. With no shortcuts the walk comes down to the present check, so other keyboards keep their answers. As the keyboard id is now needed in three places, I give it a constant with the same value.

`JoinOnePress` and the new walk both need to know which shortcuts fit at a position and how many steps each covers. Today that lives in a `FirstOrDefault` predicate that assigns an outer variable as a side effect, which works but cannot be reused. I pull it into a lazy helper that yields each fitting id with its count. `JoinOnePress` takes the first result, so it still stops at the first match in `OnePress` order and still copies the step when nothing fits.

I leave the steps from `LineUnits` alone. Callers ask for them directly, and the long spelling is what the walk needs, since shortcuts are matched against it. One consequence deserves a mention: a word admitted through a shortcut still carries its long steps, so a hint drawn from those steps may point at a key the learner has not met. Play accepts the shortcut, so the word can be finished, but whether the hints should offer it still has to be checked on the drill side.

The comments need care as well. The one above `TypeableWith` says every needed key id is in `allowed`, which stops being the whole rule, and the header presents the collapsing of steps as the only use of shortcuts. The comment on `LineUnits` speaks of one unit although the method returns a list for the line, and it is the right place to record that the long form is relied on.

A test should pin a conjunct with only its shortcut allowed as true, the same conjunct with one plain key allowed as false, and the full plain spelling without shortcuts as true. It should also cover a word mixing a plain letter with a shortcut conjunct, and a word with two different conjuncts where only one shortcut is allowed and the other is spelled out. On QWERTY, allowing `Digit5+` should make only the symbol on that key typeable. Finally, `LineUnits` with `onePress` set should give the same steps as before for a conjunct and for a cluster no shortcut fits.

@@ -2,9 +2,10 @@
  * Maps characters to physical keys for the QWERTY and Inscript layouts, and turns text into units
  * of key steps for each keyboard. The reverse tables are built once from the layout tables.
  * LineUnits feeds TypeableWith and, for Inscript, can collapse step sequences into single shortcut
- * keys. A shifted step names the Shift key on the hand opposite its finger, taken from the finger
- * groups at the end, which also supply names, labels and home keys. Key labels are rendered per
- * layout and cached under a lock.
+ * keys. TypeableWith checks the uncollapsed steps, but lets an allowed Inscript shortcut stand for
+ * the steps it covers. A shifted step names the Shift key on the hand opposite its finger, taken
+ * from the finger groups at the end, which also supply names, labels and home keys. Key labels are
+ * rendered per layout and cached under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     // Key ids: the key code, with a "+" suffix for shifted keys.
     public static partial class LearnKeys
     {
+        // The only keyboard with one-touch shortcut keys.
+        private const string InscriptKeyboard = "mangal-inscript";
+
         /// <summary>
         /// A code counts as left-hand when its finger id starts with "l". Codes missing from the
         /// finger map count as right-hand, so Step pairs them with ShiftLeft.
@@ -82,7 +86,11 @@
             return k == null ? null : Step(k.Value.Code, k.Value.Shift);
         }
 
-        // One target unit's steps. Returns null when not producible exactly.
+        /// <summary>
+        /// Splits a line into target units, each with the steps that type it. Returns null when the
+        /// line is not producible exactly. Inscript steps are spelled out one key per code point
+        /// unless onePress is set; TypeableWith relies on that long form to see which shortcuts fit.
+        /// </summary>
         public static List<TextUnit> LineUnits(string keyboard, string line, bool onePress = false)
         {
             string s = Js.Nfc(line);
@@ -100,7 +108,7 @@
             }
             // Inscript: one unit per cluster, with each code point of the cluster typed as its own
             // key. onePress only affects this branch.
-            if (keyboard == "mangal-inscript")
+            if (keyboard == InscriptKeyboard)
             {
                 foreach (string t in RemingtonKeys.Clusters(s))
                 {
@@ -133,36 +141,78 @@
             return units;
         }
 
-        // Mangal one-touch: greedy shortcut replacement.
+        // Mangal one-touch shortcut keys, in the order they are tried.
         private static readonly string[] OnePress = { "Digit5+", "Digit6+", "Digit7+", "Digit8+", "Digit3+", "Digit4+" };
-        /// <summary>
-        /// Walks the steps left to right, trying the shortcuts in OnePress order at each position.
-        /// The first shortcut that ShortcutSteps gives a positive count for replaces that many
-        /// steps with its single shifted key. Otherwise the step is copied and the walk moves on by
-        /// one.
+
+        /// <summary>
+        /// Yields each of the given Inscript shortcuts that fits the steps starting at the position,
+        /// with the number of steps it covers. Keeps the order of shortcuts, and is lazy, so a
+        /// caller that wants only the first match tries no further ones.
+        /// </summary>
+        private static IEnumerable<(string Id, int Count)> ShortcutsAt(List<KeyStep> keys, int at, string[] shortcuts)
+        {
+            foreach (string id in shortcuts)
+            {
+                int count = ShortcutSteps(InscriptKeyboard, id, keys, at);
+                if (count > 0) yield return (id, count);
+            }
+        }
+
+        /// <summary>
+        /// Greedy shortcut replacement. Walks the steps left to right, trying the shortcuts in
+        /// OnePress order at each position. The first one that fits replaces the steps it covers
+        /// with its single shifted key. Otherwise the step is copied and the walk moves on by one.
         /// </summary>
         private static List<KeyStep> JoinOnePress(List<KeyStep> keys)
         {
             var out_ = new List<KeyStep>();
             for (int i = 0; i < keys.Count;)
             {
-                int n = 0;
-                // n is set inside the predicate, and FirstOrDefault stops at the first match, so
-                // after a hit n still holds that shortcut's count.
-                string shortcut = OnePress.FirstOrDefault(k => (n = ShortcutSteps("mangal-inscript", k, keys, i)) > 0);
-                if (shortcut != null) { out_.Add(ParseKeyId(shortcut)); i += n; }
+                // Without a match the tuple is the default one, with a null id.
+                var (shortcut, count) = ShortcutsAt(keys, i, OnePress).FirstOrDefault();
+                if (shortcut != null) { out_.Add(ParseKeyId(shortcut)); i += count; }
                 else out_.Add(keys[i++]);
             }
             return out_;
         }
 
-        // Every needed key id is in `allowed`.
+        /// <summary>
+        /// True when the keys in `allowed` can produce the whole text. On Inscript an allowed
+        /// shortcut may stand for the steps it covers, so a conjunct passes without the keys of its
+        /// long spelling. Shortcuts that are not allowed never count.
+        /// </summary>
         public static bool TypeableWith(string keyboard, string text, ISet<string> allowed)
         {
             var units = LineUnits(keyboard, text);
-            // Space passes whatever the allowed set holds. A line that can't be produced at all is
-            // not typeable.
-            return units != null && units.All(u => u.Keys.All(k => k.Code == "Space" || allowed.Contains(k.Id)));
+            // A line that can't be produced at all is not typeable.
+            if (units == null) return false;
+            // The shortcut ids are ordinary shifted digits on the other keyboards, so they may only
+            // cover several steps on Inscript.
+            var shortcuts = keyboard == InscriptKeyboard
+                ? OnePress.Where(id => allowed.Contains(id)).ToArray()
+                : Array.Empty<string>();
+            return units.All(u => CanType(u.Keys, allowed, shortcuts));
+        }
+
+        /// <summary>
+        /// Marks every position in the steps that can be reached from the start, either by an
+        /// allowed single key or by one of the shortcuts, and tells whether the end is among them.
+        /// All routes are followed, so a shortcut that fits but leads nowhere does not hide the
+        /// plain spelling, or the other way round.
+        /// </summary>
+        private static bool CanType(List<KeyStep> keys, ISet<string> allowed, string[] shortcuts)
+        {
+            // reached[i] means that the first i steps can be typed.
+            var reached = new bool[keys.Count + 1];
+            reached[0] = true;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!reached[i]) continue;
+                // Space passes whatever the allowed set holds.
+                if (keys[i].Code == "Space" || allowed.Contains(keys[i].Id)) reached[i + 1] = true;
+                foreach (var (_, count) in ShortcutsAt(keys, i, shortcuts)) reached[i + count] = true;
+            }
+            return reached[keys.Count];
         }
 
         // Buffer engines show the unit as rendered by the Remington engine.
